When more than one configured reader accepts the same feed document, which one `getReader` returns depends on the internal order of a hashtable, not on the configuration. The result can change when readers are added or renamed. The configuration file should decide: readers must be tried in the order they are listed, so the first listed reader that accepts a document is always the one used.

`readConfiguration` creates one `IRssReader` per `RssReader` element and stores it in `rssReaders`, a `Hashtable` keyed by the `name` attribute. `getReader` then loops over `rssReaders.Values` and returns the first reader whose `canRead` accepts the document. A `Hashtable` enumerates by the hash buckets of its keys, so the order comes from the reader names and the table's capacity, not from the file. The comment in `getReader` admits this and asks that `canRead` checks never overlap. In practice they often do: a lenient fallback reader will usually accept documents that a stricter, format-specific reader also accepts. Renaming a reader can then silently change which one handles a feed for every caller. Feed loading, subscriptions and the subscription manager all get their reader through `getReader`, so all of them are affected.

Take a configuration that lists a reader named "rss20" first and a catch-all named "generic" second, where both accept an RSS 2.0 document. Today the winner depends on where "rss20" and "generic" hash, and that is not something the configuration author can see or control. After the fix the same document always gets the "rss20" reader, because it is listed first. If the catch-all is listed first, it wins, which is what its position asks for.

The name-keyed table still does a real job. Its `Add` rejects a repeated name, and the existing error handling depends on that. So I keep `rssReaders` and add a second collection, an `ArrayList` of readers in the order they are read. `getReader` iterates that list instead of `rssReaders.Values`. I considered an ordered dictionary, but that would change the declared type of `rssReaders` and the duplicate-key behaviour. A plain list next to the table is the smallest change that keeps both. The list is initialised in its field declaration, so the constructor stays as it is, and because it is an instance field it exists before the constructor calls `readConfiguration`.

The order of the two adds matters. The reader goes into the list only after `rssReaders.Add` succeeds. A duplicate name therefore throws before the list is touched, and the two collections always hold the same readers. The existing comment saying only the readers added before a failure remain is still true for both. Nothing else that callers see changes: the same `NotSupportedException` with the same message is thrown when no reader matches, and `getInstance` and the signatures stay the same. The comment in `getReader` about unspecified order becomes false, so I replace it with one that states the new rule.

A test should configure two readers that both accept one document and check that `getReader` returns the first listed. It should then swap their order in the file and check that the other reader is returned. It should also confirm that a repeated name still makes `readConfiguration` throw, and that a document no reader accepts still raises `NotSupportedException`.

@@ -14,6 +14,11 @@
 	public class RssReaderFactory {
     private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private IDictionary rssReaders;
+    /// <summary>
+    /// The same readers as in rssReaders, in the order they appear in the configuration file;
+    /// getReader consults them in this order.
+    /// </summary>
+    private IList orderedReaders = new ArrayList();
     /// <summary>
     /// Built during static initialisation, so a bad configuration file surfaces as a type
     /// initialisation failure on first use.
@@ -60,6 +65,8 @@
           // A repeated name throws, and the catch below then aborts the whole load, leaving only
           // the readers added before it.
           rssReaders.Add(name, reader);
+          // Only reached when the name was accepted, so both collections hold the same readers.
+          orderedReaders.Add(reader);
         }
       } catch (Exception e) {
         throw new Exception("Error reading RssReader configuration from uri '" + uri.ToString() + "'", e);
@@ -76,9 +83,9 @@
     /// IRssReader implementation supporting the specified channel
     /// </returns>
     public IRssReader getReader(XmlDocument document) {
-      // Hashtable order is unspecified, so when several readers accept one document which one is
-      // returned is not fixed; canRead checks should not overlap.
-      foreach(IRssReader reader in rssReaders.Values) {
+      // Readers are tried in the order they are listed in the configuration file, so when several
+      // readers accept one document the one listed first is returned.
+      foreach(IRssReader reader in orderedReaders) {
         if (reader.canRead(document)) {
           return reader;
         }
